Spawn launches every card in the same frame, so a batch of several cards sets off as one clump and is hard to read as separate cards. Let a scene set a pause in seconds between launches; spawners that set none must behave as today.

Spawn runs a plain loop up to Quantity and instantiates a card on each pass, with nothing between passes, so the whole batch starts within one call. There is a single FlySpeed for the spawner, so the cards probably travel almost together and the progress display probably jumps instead of filling card by card. What is missing is time between launches.

I add a public LaunchInterval beside FlySpeed and move the loop into an iterator that waits before every card except the first. Giving each card a different speed would also spread them out, but it would make the flights uneven and the gaps dependent on distance. The field defaults to zero, which matters because at least one place attaches this component from code with AddComponent and would get that default.

With no interval I do not want StartCoroutine involved, since Unity refuses to start a coroutine on an inactive object, whereas the present loop does not care. In that case Spawn advances the iterator once by hand; no wait is ever yielded, so that single step runs the whole loop before Spawn returns. A negative interval takes the same path. The count is passed in when Spawn is called, so changing Quantity during a paced launch does not alter the batch under way. Two limits come with pacing: WaitForSeconds follows the time scale, so a paused game pauses the launches, and deactivating the object midway drops the cards not yet launched.

With Quantity 3, the present loop creates three cards at time zero, and an interval of 0 still does. With an interval of 0.2, the first card is created inside the Spawn call and the others at roughly 0.2 and 0.4 seconds, each on the first frame after its wait ends. A test should pin down both cases, plus Quantity 0 creating nothing either way.

@@ -16,6 +16,8 @@
     public UnityEngine.UI.Text CardsCounterText;
     public GameObject FlyingCardPrefab;
     public float FlySpeed;
+    // Seconds between two launches. Zero or less launches all cards at once.
+    public float LaunchInterval;
     public int CurrentCardsCount;
     public int NumberOfCardsToEvolve;
     public int Quantity;
@@ -40,8 +42,28 @@
     
     public void Spawn()
     {
-        for (int i = 0; i < Quantity; i++)
+        System.Collections.IEnumerator launch = LaunchCards(Quantity);
+        if (LaunchInterval > 0f)
         {
+            StartCoroutine(launch);
+        }
+        else
+        {
+            // Without an interval nothing is yielded, so one step launches every card right here.
+            launch.MoveNext();
+        }
+    }
+
+    private System.Collections.IEnumerator LaunchCards(int quantity)
+    {
+        for (int i = 0; i < quantity; i++)
+        {
+            // The first card leaves at once, each later one waits for the interval.
+            if (i > 0 && LaunchInterval > 0f)
+            {
+                yield return new WaitForSeconds(LaunchInterval);
+            }
+
             GameObject card = 
 
             Instantiate(FlyingCardPrefab);
